The graph scale dialog offers only a save action, and a successful save always closes the window. Anyone who wants to see how a time range or an axis range looks has to save, look at the graph, reopen the dialog and adjust again. Please provide an `ApplyCommand` next to `SaveCommand`, for the dialog to bind to, which puts the entered ranges on the graph and leaves the dialog open. It must reject the same invalid ranges with the same messages and never update the graph partially. Saving must keep behaving exactly as it does now.

Today everything the dialog does on confirmation sits in one method, `ValidateAndClose`. It checks the horizontal range, checks each vertical range, pushes the horizontal scale and then every axis to the graph, and finally sets `DialogResult` to true if the command parameter is a window. `SaveCommand` is the only command built on it, so for a user who passes the dialog window there is no way to reach the graph without also ending the dialog.

That is awkward for this particular dialog, because picking a scale is usually trial and error. A user types a minimum and maximum, wants to see whether the curve fits, and then narrows or widens the range. With the present flow each attempt costs a full round of closing and reopening, and reopening seeds the view models again from the graph. What is missing is an action that stops just before the closing step.

The tempting shortcut is to exploit the existing parameter handling: if the parameter is not a `Window`, `ValidateAndClose` applies the ranges and never touches `DialogResult`. A second button bound to `SaveCommand` without a parameter would therefore nearly do the job. I don't want that, because the meaning of the button would hang on a missing binding, and validation messages would lose the dialog as their owner. An apply action should still receive the window, and simply not close it.

Another option is a boolean argument on the one method that says whether to close. It is small, but the method would then carry validation, application and a mode switch. I prefer to separate the three steps that are already visible in the body: `AreRangesValid` checks and reports, `ApplyRanges` writes to the graph, and closing stays in `ValidateAndClose`. The new handler, `ValidateAndApply`, is then just the first two steps, and both commands share exactly the same rules.

The important property to keep is the one the current comment states: nothing is applied until every range has been checked. With a separate check that returns a bool, both handlers call it to completion before `ApplyRanges` runs. I move the sentence about half-updated graphs to the check, since that is where the promise now rests, and I say on `ApplyRanges` that it does no checking of its own, so that nobody later calls it alone by accident.

Take a start of T0 plus three minutes and an end of T0 plus one minute. Under the present lines `End <= Start` is true, so saving shows the invalid time range message and returns; the graph and the dialog stay untouched. Under the new lines `AreRangesValid` shows that same message and returns false, so `ValidateAndClose` returns before `ApplyRanges`, and `ValidateAndApply` skips it as well. The outcome of saving is identical, and applying gives the user the same explanation.

Now take a start of T0 plus one minute and an end of T0 plus three, with valid axes. Saving today calls `ChangeHorizontalScale` with those two values, then `ChangeVerticalScale` for each item, then sets `DialogResult` to true on the window. After the change it makes the same calls in the same order. Executing `ApplyCommand` with the same window makes the graph calls too, but `DialogResult` is never assigned, so the dialog remains open with the typed values still in it.

The comparisons themselves stay as they are. A vertical axis with a minimum of 10 and a maximum of 10 is rejected, because the test is `Max <= Min`, and the same goes for a time range whose ends are equal. The check still stops at the first invalid range and shows one message, not a collected list. Changing that would alter what saving shows, which is outside this request.

Applying several times, or applying and then saving, sends the full set of ranges each time. I considered remembering what was last applied and skipping unchanged ranges, but the present save already sends everything unconditionally, and a skip could go wrong if the graph moves between two presses. Repeating the same range should probably be harmless; whether the graph does anything else on each call, such as leaving autoscroll, still has to be checked on its side.

One consequence deserves to be clear: once a range has been applied, dismissing the dialog without saving does not take it back. That is how an apply action ordinarily behaves. Undoing it properly would mean restoring the lock and autoscroll state as well as the numbers, and I see no reason to guess at that here. The class only promises that invalid input changes nothing.

For callers, the constructor, `SaveCommand`, `HorizontalScale` and `VerticalScale` keep their signatures, so the dialog's code-behind, which creates the view model from a report and makes it the data context, needs no change. The dialog's markup does need a button bound to `ApplyCommand`, passing the window as the command parameter in the way the save button probably does. Until that button exists the new command is simply unused. The header comment describes the commands, so it has to mention the second one.

Existing tests already run `SaveCommand.Execute(null)` with a reversed time range, and they should pass unchanged. New ones should do the same through `ApplyCommand`: a reversed range leaves the graph's visible range alone, and a valid one moves it. A further case with a valid time range but one invalid axis should show that the horizontal scale is not applied either. Last, with a real dialog window as parameter, applying should leave `DialogResult` unset while saving still sets it to true.

@@ -3,7 +3,9 @@
  * vertical per-axis view model from the graph's current state. The horizontal range comes from the
  * chart's visible X, read as tick counts and turned into local DateTime values. The save command
  * checks every range first and applies changes only if all of them are valid, then closes the
- * dialog with DialogResult true. An invalid range shows a message box and leaves the dialog open.
+ * dialog with DialogResult true. The apply command checks and applies in the same way but keeps the
+ * dialog open, so that ranges can be tried out on the graph. For both commands an invalid range
+ * shows a message box, changes nothing on the graph and leaves the dialog open.
  * The second constructor argument is the negated vertical-lock or autoscroll flag of the graph.
  */
 using System;
@@ -23,6 +25,7 @@
         private readonly HorizontalScaleInfoVM _horizontalScaleVM;
         private readonly VerticalGraphScaleManagementVM _verticalVM;
         private readonly RelayCommand _saveCommand;
+        private readonly RelayCommand _applyCommand;
 
         public GraphScaleManagementVM(MTGraph graph)
         {
@@ -48,11 +51,21 @@
             _horizontalScaleVM = new HorizontalScaleInfoVM(info, !_graph.IsHorizontalAutoscrolling);
 
             _saveCommand = new RelayCommand(ValidateAndClose);
+            _applyCommand = new RelayCommand(ValidateAndApply);
         }
 
         public RelayCommand SaveCommand
         {
             get { return _saveCommand; }
+        }
+
+        /// <summary>
+        /// Puts the entered ranges on the graph like SaveCommand, but leaves the dialog open. The
+        /// command parameter is the dialog window, as for SaveCommand.
+        /// </summary>
+        public RelayCommand ApplyCommand
+        {
+            get { return _applyCommand; }
         }
 
         public HorizontalScaleInfoVM HorizontalScale
@@ -66,20 +79,45 @@
         }
 
         /// <summary>
-        /// Every range is validated before anything is applied, so the graph is never left
-        /// half-updated. A range where End equals Start counts as invalid. The command parameter is
-        /// expected to be the dialog window. If it is not a Window, messages appear without an
-        /// owner and DialogResult is not set.
+        /// Applies all ranges and closes the dialog, or does neither if a range is invalid. The
+        /// command parameter is expected to be the dialog window. If it is not a Window, messages
+        /// appear without an owner and DialogResult is not set.
         /// </summary>
         private void ValidateAndClose(object parameter)
         {
             Window window = parameter as Window;
+            if (!AreRangesValid(window))
+                return;
+
+            ApplyRanges();
+
+            if (window != null)
+                window.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Applies all ranges like ValidateAndClose, but never sets DialogResult, so the dialog
+        /// stays open. The window in the command parameter only serves as owner of the messages.
+        /// </summary>
+        private void ValidateAndApply(object parameter)
+        {
+            if (AreRangesValid(parameter as Window))
+                ApplyRanges();
+        }
+
+        /// <summary>
+        /// Checks every range and shows a message for the first invalid one. This has to succeed
+        /// before anything is applied, so the graph is never left half-updated. A range where End
+        /// equals Start counts as invalid.
+        /// </summary>
+        private bool AreRangesValid(Window window)
+        {
             if (_horizontalScaleVM.End <= _horizontalScaleVM.Start)
             {
                 MessageBox.Show(window,
                                 LORRIRIA.Properties.Resources.InvalidTimeRangeMessage,
                                 LORRIRIA.Properties.Resources.InvalidTimeRange);
-                return;
+                return false;
             }
 
             foreach (VerticalScaleInfoVM unitInfo in _verticalVM.Items)
@@ -89,10 +127,19 @@
                     MessageBox.Show(window,
                                     String.Format(LORRIRIA.Properties.Resources.InvalidValueRangeMessageFormat, unitInfo.UnitType.GetDescription()),
                                     LORRIRIA.Properties.Resources.InvalidValueRange);
-                    return;
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all ranges to the graph. It checks nothing itself, so AreRangesValid must have
+        /// returned true before.
+        /// </summary>
+        private void ApplyRanges()
+        {
             // The horizontal scale is applied first, then each vertical axis with its chosen item
             // and min/max.
             _graph.ChangeHorizontalScale(_horizontalScaleVM.Start, _horizontalScaleVM.End);
@@ -101,9 +148,6 @@
             {
                 _graph.ChangeVerticalScale(unitInfo.Axis, unitInfo.SelectedItem, unitInfo.Min, unitInfo.Max);
             }
-
-            if (window != null)
-                window.DialogResult = true;
         }
     }
 }
